The console host can only put a touch down at one fixed point, hold it, and lift it: touch X Y [S] and tap NAME never move. Any game input that reads a finger moving across the screen, such as a swipe, cannot be driven from a script at all. I would like a swipe command. It should drag a touch from one screen point to another over a given time. It should also offer shorthands for up, down, left and right swipes from the middle of the screen. The usage line should list it, and bad arguments should get the usual usage reply.

Every touch today goes through Touch. It calls Input.SetTouch once with a fixed point, holds it through Hold, then clears it with Input.SetTouch(null) and runs one more Engine.Step. Both callers, the touch command with explicit coordinates and tap with a point resolved by ScreenPoint, pass a single Vector2. That is enough for buttons and menus. But the position never changes between the frame the finger lands and the frame it lifts. Gesture handling that compares the touch position across frames sees zero movement, so a drag or swipe cannot be expressed at all.

Hold cannot be reused here. It runs one Engine.Step and then hands the rest of the time to Engine.Run as one block, and there is no chance to move the touch between the frames that Run advances. A swipe has to drive the frames itself. For each frame it sets the touch to a point between the start and the end, then calls Engine.Step. Afterwards it lifts the touch and runs one released frame, exactly as Touch does, so the game sees the same release pattern either way.

For timing I keep Hold's convention that the whole hold lasts about the given seconds, counting the first frame. Hold(1) is one Step plus Engine.Run(1 - frameTime), roughly 1 / frameTime frames. So the swipe holds round(seconds / Engine.frameTime) frames. A swipe needs at least two frames, one at the start and one at the end, or nothing moves. So the count is clamped to a minimum of 2. On frame i of n the touch sits at fraction i / (n - 1) of the way along. That puts it exactly on the start point in the first frame and exactly on the end point in the last. With seconds 0 or missing, as Seconds reads a missing word, the swipe is those two frames plus the released one.

I interpolate the coordinates as plain floats, x1 + (x2 - x1) * t and the same for y. I do not lean on a vector helper. The file only builds Vector2 from two floats and passes it to Input.SetTouch, and I would rather stay within what it already uses. For the same reason the drag helper takes four floats rather than two vectors, so it never needs to read components back out of a Vector2.

The command line takes two forms. The general one is swipe X1 Y1 X2 Y2 [S], parsed with Seconds like touch, so missing numbers read as 0 and decimals use the invariant culture. The shorthand is swipe up|down|left|right [S]. It starts at the screen centre and runs a quarter of the screen height for vertical swipes, or a quarter of the width for horizontal ones. That is the gesture a runner scene most likely listens for, and it saves working out pixel coordinates for every screen size. The direction word is matched after ToLowerInvariant, in the same spirit as key ignoring case.

Screen y grows upward here. ScreenPoint adds r.height * 0.9f to the inset's y to land "near the top left corner", so a larger y is higher on screen. Up therefore adds to y and down subtracts. For the example screen of 800 by 600 that ScreenPoint's comment already uses, swipe up starts at (400, 300) and ends at (400, 450). Swipe left starts at (400, 300) and ends at (200, 300). Under the present code swipe up is rejected as an unknown command, with the usage line.

Errors ride on the exception filter already in Main, which turns FormatException, IndexOutOfRangeException and ArgumentException into the usage line. Swipe with no argument reads words[1] and throws IndexOutOfRangeException, as key does with no name. A word that is neither a direction nor a number falls through to the coordinate branch, and float.Parse throws FormatException there. So swipe sideways prints the usage line and runs no frames, because parsing happens before any input is injected. I have to widen the comment above the try so it still names every case the filter catches. The usage text gains swipe X1 Y1 X2 Y2 [S] and swipe up|down|left|right [S]. The other entries stay as they are, and so does the message wording for everything else.

I considered giving tap a hold time or a target so it could swipe from one named object to another. But tap joins every remaining word into the object name, so that names like Main Camera resolve. Trailing numbers or a second name would make that parse ambiguous. Coordinates plus direction words avoid touching tap at all. Anyone who wants to start on an object can still read its point with ScreenPoint from the test side and then swipe from there.

Nothing else changes. Touch, Hold, key, tap, ScreenPoint and State are untouched, so the harness call Program.ScreenPoint(name) still compiles and returns what it does today. No new import is needed. Math is in System, which is already imported, and Screen, Input, Vector2 and Engine are used the same way elsewhere in the file.

There are a few edge cases. A negative duration rounds to zero or less frames and is clamped to 2, so it behaves like 0. A very long swipe simply runs many single Steps. That is slower than one Engine.Run, but it is bounded by the frames the user asked for. Coordinates outside the screen are passed through unchanged, just as touch does with them. Because the direction branch reads its seconds from words[2] and the coordinate branch from words[5], swipe up 0.5 and swipe 0 0 100 0 0.5 both hold for half a second.

A test should pin down several things. Swipe up on a known screen size reports the first touch at the centre and the last at the centre plus a quarter height. The number of held frames follows round(seconds / frameTime) with a floor of 2. The touch is cleared for exactly one further frame. Missing arguments and unknown words produce the usage line without advancing Time.time.

@@ -41,13 +41,14 @@
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			// Only parse and lookup errors get the usage line: key with no name throws
-			// IndexOutOfRangeException, an unknown key name ArgumentException, a bad number
+			// Only parse and lookup errors get the usage line: key or swipe with no argument
+			// throws IndexOutOfRangeException, an unknown key name ArgumentException, a bad
+			// number (or a swipe word that is neither a direction nor a number)
 			// FormatException; any other exception ends the program.
 			try { Command(words); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				Console.WriteLine("? " + e.Message + " (commands: wait S, tap NAME, touch X Y [S], key NAME [S], state, buy ID, restore, quit)");
+				Console.WriteLine("? " + e.Message + " (commands: wait S, tap NAME, touch X Y [S], swipe X1 Y1 X2 Y2 [S], swipe up|down|left|right [S], key NAME [S], state, buy ID, restore, quit)");
 			}
 		}
 	}
@@ -79,6 +80,7 @@
 				Touch(point.Value, 0f);
 				break;
 			case "touch": Touch(new Vector2(Seconds(words, 1), Seconds(words, 2)), Seconds(words, 3)); break;
+			case "swipe": Swipe(words); break;
 			case "key":
 				// Parsed ignoring case, so space and Space name the same key.
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
@@ -109,6 +111,48 @@
 	{
 		Input.SetTouch(point);
 		Hold(seconds);
+		Input.SetTouch(null);
+		Engine.Step();
+	}
+
+	static void Swipe(string[] words)
+	{
+		// A direction word swipes from the screen centre by a quarter of the screen, up being
+		// toward larger y; anything else reads as X1 Y1 X2 Y2 [S], so an unknown word fails to
+		// parse before any frame runs.
+		float cx = Screen.width / 2f, cy = Screen.height / 2f;
+		float dx = Screen.width / 4f, dy = Screen.height / 4f;
+		float x1 = cx, y1 = cy, x2, y2, seconds;
+		switch (words[1].ToLowerInvariant())
+		{
+			case "up": x2 = cx; y2 = cy + dy; seconds = Seconds(words, 2); break;
+			case "down": x2 = cx; y2 = cy - dy; seconds = Seconds(words, 2); break;
+			case "left": x2 = cx - dx; y2 = cy; seconds = Seconds(words, 2); break;
+			case "right": x2 = cx + dx; y2 = cy; seconds = Seconds(words, 2); break;
+			default:
+				x1 = Seconds(words, 1);
+				y1 = Seconds(words, 2);
+				x2 = Seconds(words, 3);
+				y2 = Seconds(words, 4);
+				seconds = Seconds(words, 5);
+				break;
+		}
+		Drag(x1, y1, x2, y2, seconds);
+	}
+
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		// Like Hold, the hold lasts about the given time counting its first frame, but each frame
+		// is stepped alone so the touch can move: it sits on the start in the first frame and on
+		// the end in the last, with at least those two frames.
+		int frames = Math.Max(2, (int)Math.Round(seconds / Engine.frameTime));
+		for (int i = 0; i < frames; i++)
+		{
+			float t = (float)i / (frames - 1);
+			Input.SetTouch(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+			Engine.Step();
+		}
+		// Lifted for one more frame, as Touch does.
 		Input.SetTouch(null);
 		Engine.Step();
 	}
